The text form of the password-carrying bodies RemovePartner, SwitchRecoveryToAccount, SetPassword, ChangePassword and ResetPassword is not in the usual record shape. Each one prints the single bare word "redacted" between the braces, which reads like a member name with no value. ChangePassword and ResetPassword have two members, yet show one word for both. Anyone reading the text cannot tell which members a body has. Each hidden member should appear by name, in declaration order, in the normal "Name = value" form, with "redacted" where the value would be. The values themselves must stay out of the text.

A record's generated ToString writes the type name, an opening brace, whatever PrintMembers appends, and a closing brace. The part in the middle is expected to be a comma-separated list of "Name = value" pairs, because that is what the language produces when nobody overrides it. The five records here override PrintMembers and append only the word "redacted". So the overrides do hide the values, but they also break the shape that the surrounding text promises.

Take new ProtocolBody.RemovePartner("abc"). Today its ToString gives "RemovePartner { redacted }". Read as record text, that says there is a member called redacted and nothing about its value. The record actually has one member, Password. With the corrected form the same object gives "RemovePartner { Password = redacted }", which says that there is a Password and that its value is withheld.

The two-member records show the problem more clearly. new ProtocolBody.ChangePassword("abc", "def") prints "ChangePassword { redacted }" today, one word standing for both Current and NewPassword. It should print "ChangePassword { Current = redacted, NewPassword = redacted }". ResetPassword has the same flaw with Code and NewPassword: at present its text has exactly the same middle part as a record with a single password, although a code and a new password are different things.

The cause is that the placeholder was put in place of the whole member list and not in place of each value. Every override appends the same literal and returns true, with no link to the members the record declares. Because the same two statements are repeated in all five overrides, correcting the shape by hand in each would mean five string literals, three of them identical, with separators written out in the other two.

I prefer one private static helper on ProtocolBody that takes the builder and the member names and writes the list. The records are nested inside ProtocolBody, so they can call a private member of it, and nothing outside the type gains a new entry point. Each override then only states which members it hides. The separator, the equals sign and the placeholder word live in one place, so the five texts cannot drift apart.

The names go in through nameof and not as string literals. If someone renames NewPassword, the compiler carries the rename or complains, and the text keeps matching the record. The order of the arguments follows the order of the positional parameters, which is also the order the generated list would use, so Current comes before NewPassword and Code comes before NewPassword.

Another way would be to drop the overrides and wrap the values in a type that prints a placeholder by itself. That would change the parameter types of the records, and callers build ChangePassword and ResetPassword straight from their values in the panel model, so it would reach well beyond a fix to the text. Calling base.PrintMembers is no help either: the base knows nothing of members declared in the derived records, and it would not produce their names.

The helper must be given names only, never values, and its signature makes that the natural use. It does not look at whether a value is present, so RemovePartner built with no argument prints the same text as one built with a password. That matches today's behaviour, where the text does not depend on the value at all. The return value has to stay true as well, since the generated ToString uses it to add the space before the closing brace; returning false would give "Password = redacted}" with the brace stuck to the word.

Two comments need care. The one on ChangePassword says that both members are hidden, which is no longer right once their names appear; it should say that both are named and both values are hidden. The one on SwitchRecoveryToAccount says ToString hides Password, and there it is now only the value that is hidden. The remark in RemovePartner about the wrapping text and the closing brace describes the shared step, so it belongs on the helper. The short notes that say "Same redaction as RemovePartner" remain true.

The constructors, defaults and property names are untouched, and so is equality, which is generated separately from PrintMembers. A caller would notice only the different ToString text of these five records. The word "redacted" is still in it, so a loose search for that word keeps working, but anything that compares the exact old string would need the new one. I expect no code depends on that, since ToString is probably only used for diagnostics, but it is worth a search before merging.

A test should compare the full ToString of each of the five records with the expected string, not just check that the word "redacted" occurs, because the old text would pass that check too. For the two-member records the exact string pins the order, the comma and the closing space. Each case should use distinctive values and also assert that none of them occurs in the result. One more case with RemovePartner built without an argument should show that its text equals that of one built with a password.

@@ -12,33 +12,45 @@
 /// </summary>
 public abstract partial record ProtocolBody
 {
+    /// <summary>
+    /// Writes each named member as "Name = redacted", separated like a generated member list. It
+    /// takes names only, so no value can reach the text.
+    /// </summary>
+    private static bool PrintRedacted(StringBuilder builder, params string[] members)
+    {
+        for (int i = 0; i < members.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(members[i]).Append(" = redacted");
+        }
+
+        // The generated ToString wraps this as "RemovePartner { Password = redacted }". Returning
+        // true adds the space before the closing brace.
+        return true;
+    }
+
     public sealed partial record SetPartner : ProtocolBody;
 
     public sealed record RemovePartner(
         string Password = "") : ProtocolBody
     {
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            // The generated ToString wraps this as "RemovePartner { redacted }". Returning true
-            // adds the space before the closing brace, and not calling base keeps Password out of
-            // the text.
-            builder.Append("redacted");
-            return true;
-        }
+        protected override bool PrintMembers(StringBuilder builder) =>
+            PrintRedacted(builder, nameof(Password));
     }
 
     /// <summary>
     /// Password defaults to the empty string, and equality still compares it even though ToString
-    /// hides it.
+    /// hides its value.
     /// </summary>
     public sealed record SwitchRecoveryToAccount(
         string Password = "") : ProtocolBody
     {
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("redacted");
-            return true;
-        }
+        protected override bool PrintMembers(StringBuilder builder) =>
+            PrintRedacted(builder, nameof(Password));
     }
 
     public sealed record SetPassword(string Password) : ProtocolBody
@@ -46,15 +58,13 @@
         /// <summary>
         /// Same redaction as RemovePartner.
         /// </summary>
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("redacted");
-            return true;
-        }
+        protected override bool PrintMembers(StringBuilder builder) =>
+            PrintRedacted(builder, nameof(Password));
     }
 
     /// <summary>
-    /// One override replaces the whole member list, so both Current and NewPassword are hidden.
+    /// One override replaces the whole member list, so it names both Current and NewPassword and
+    /// hides both values.
     /// </summary>
     public sealed record ChangePassword(
         string Current,
@@ -63,11 +73,8 @@
         /// <summary>
         /// Same redaction as RemovePartner.
         /// </summary>
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("redacted");
-            return true;
-        }
+        protected override bool PrintMembers(StringBuilder builder) =>
+            PrintRedacted(builder, nameof(Current), nameof(NewPassword));
     }
 
     public sealed record ResetPassword(
@@ -77,11 +84,8 @@
         /// <summary>
         /// Same redaction as RemovePartner.
         /// </summary>
-        protected override bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append("redacted");
-            return true;
-        }
+        protected override bool PrintMembers(StringBuilder builder) =>
+            PrintRedacted(builder, nameof(Code), nameof(NewPassword));
     }
 
     /// <summary>
